The group settings screen has three pairs of controls that a theme usually wants to look alike: the name and limit inputs, the password and request buttons, and the leave and delete buttons. Today each control has only its own key, so a theme must repeat the same style object for both, and the copies can drift apart. Let a theme style a pair once, through the keys `settingsInput`, `accessButton` and `dangerButton`. A control's own key must still win where both are given, and existing themes must load as they do now.

The comments on this config describe the limitation directly. The name and limit inputs share a type but read separate keys, and leave and delete have separate keys, so that each button is styled on its own. That independence is useful, but it is the only choice a theme has. A theme that wants both inputs to look the same has to write the same object under `nameSettingsInput` and again under `limitSettingsInput`, and nothing keeps the two copies equal when one of them is changed later.

The cause is in how `LoadConfigration` reads the theme. It checks one key with `HasKey` and passes the object under it to one part, as it does for `nameSettingsInput`. No key reaches two parts. I therefore want one additional key per pair: `settingsInput` for the name and limit inputs, `accessButton` for the password and request buttons, and `dangerButton` for the leave and delete buttons. Each one passes the same JSON object to both members of its pair.

Order decides which style wins. The shared keys have to be read before the separate ones, so that a control's own object is applied last. I put all three shared blocks together, directly ahead of the `nameSettingsInput` check, with a comment that explains the order. Reading each shared key next to its own pair would also work, but the rule would then depend on three separate positions. A single group ahead of the separate keys is harder to break by moving a block.

Take a theme that has object A under `settingsInput` and object B under `limitSettingsInput`, with no `nameSettingsInput`. At present A is ignored, the name input keeps the values it was constructed with, and only B reaches the limit input. With the shared key, the name input loads A, while the limit input loads A and then B. Now take a theme whose only key for the leave and delete buttons is `dangerButton`. Today both buttons keep their constructed values, whereas afterwards both load that one object.

I considered making the two controls of a pair point at one config object when the shared key is present. That would conflict with filling the parts in place, because a view that already holds one of them would keep the old object. It would also make a later separate key change both controls. Loading the same JSON into two distinct objects avoids both problems, and it needs no new fields, so code that reads `nameSettingsInput` or `deleteButton` benefits without being changed.

One point still has to be checked in the input and button configs. They probably set only the values whose keys are present, as this class does. In that case a separate object can be small: it overrides what it names and inherits the rest from the shared style. If one of them resets missing values instead, the separate object simply replaces the shared style as a whole. The separate key wins either way, so the order is right in both cases, but theme authors would need to know which of the two applies.

Existing themes are unaffected unless they already happen to carry one of the three new names in this object, because each block runs only behind its own `HasKey` check. `UIConfig` keeps one static instance and passes it the `groupSettingsViewConfig` object, and that call stays as it is. If a second theme were loaded into the same instance, its shared key would overwrite a separate style left by the first. That is reasonable, since the newer theme should decide. The comments on the class and on the three pairs have to mention the shared keys, because "each only when its key is present" and "each button is styled on its own" would otherwise mislead.

A test should load a theme with only the shared key and check that both controls of the pair take its values. It should then add a separate key for one control, check that this control follows its own value, and check that its partner keeps the shared one. Writing the separate key ahead of the shared key in the JSON text should give the same result, because the order of the checks decides and not the order in the theme. A theme without any of the three keys should leave all six controls exactly as they load today.

@@ -2,9 +2,11 @@
  * Styles the group settings screen: page background, a header with title and back button, the
  * group avatar with a change button, inputs for the name and the limit, password and request
  * buttons, the nested members list, and leave and delete buttons. The constructor creates every
- * part up front. LoadConfigration fills them in place from the theme, each only when its key is
- * present. The membersView sub-object is passed down to the members list config, which loads its
- * own title, add button and template.
+ * part up front. LoadConfigration fills them in place from the theme, each only when a key for it
+ * is present. The two inputs, the password and request buttons, and the leave and delete buttons
+ * also have one shared key per pair, which styles both controls before their separate keys are
+ * read. The membersView sub-object is passed down to the members list config, which loads its own
+ * title, add button and template.
  */
 using UnityEngine;
 using ELVONO.UI.Config;
@@ -26,8 +28,8 @@
 
 
         /// <summary>
-        /// The name and limit inputs share a type but read separate keys, so one can be themed
-        /// without the other.
+        /// The name and limit inputs share a type. The settingsInput key themes both at once, and
+        /// their separate keys are read after it, so one can still be themed without the other.
         /// </summary>
         public UIUpdateSettingsInputConfig nameSettingsInput;
 
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Here the password and request controls are plain button styles, whereas the create
-        /// screen nests a full password block.
+        /// screen nests a full password block. The accessButton key styles both at once, and their
+        /// separate keys are read after it.
         /// </summary>
         public UIButtonConfig passwordButton;
         public UIButtonConfig requestButton;
@@ -43,7 +46,8 @@
         public UIGroupMembersViewConfig membersView;
 
         /// <summary>
-        /// Leave and delete have separate keys, so each button is styled on its own.
+        /// The dangerButton key styles leave and delete at once. Their separate keys are read after
+        /// it, so each button can still be styled on its own.
         /// </summary>
         public UIButtonConfig leaveButton;
         public UIButtonConfig deleteButton;
@@ -112,6 +116,29 @@
                     changeAvatarButton.LoadConfigration(jsonClass["changeAvatarButton"].AsObject);
                 }
 
+                // Shared styles for paired controls. They must be loaded before the separate keys
+                // below, so that a control's own key wins when a theme gives both.
+                if (jsonClass.HasKey("settingsInput"))
+                {
+                    JSONClass sharedInput = jsonClass["settingsInput"].AsObject;
+                    nameSettingsInput.LoadConfigration(sharedInput);
+                    limitSettingsInput.LoadConfigration(sharedInput);
+                }
+
+                if (jsonClass.HasKey("accessButton"))
+                {
+                    JSONClass sharedAccess = jsonClass["accessButton"].AsObject;
+                    passwordButton.LoadConfigration(sharedAccess);
+                    requestButton.LoadConfigration(sharedAccess);
+                }
+
+                if (jsonClass.HasKey("dangerButton"))
+                {
+                    JSONClass sharedDanger = jsonClass["dangerButton"].AsObject;
+                    leaveButton.LoadConfigration(sharedDanger);
+                    deleteButton.LoadConfigration(sharedDanger);
+                }
+
                 if (jsonClass.HasKey("nameSettingsInput"))
                 {
                     nameSettingsInput.LoadConfigration(jsonClass["nameSettingsInput"].AsObject);
